A chart axis limit that begins with a minus sign is always read as relative to the default range, so "-5" cannot state a fixed limit of -5. A limit also holds only one number or variable, so it cannot follow "one less than Width".

Let the four limit attributes accept a leading "=" for a fixed limit written as a sum of signed terms, such as "=-5" or "=Width-1", with each term a number or a variable. Values must still follow their variables. Limits without "=" and malformed "=" text must behave as they do today.

The trouble starts with the meaning of the first character. The comment on SetMinMaxType states the rule: '+' or '-' gives DefaultRelative and is removed, '-' also sets the sign to -1, and any other text gives Exact and is kept whole. So "-5" comes out as DefaultRelative with sign -1 and a variable for "5". XMin then returns -5, but XMinType says relative. The viewer copies both into the chart control, so the number alone does not settle how the limit is used.

The second gap is that each limit is one variable and one sign. The getters return Utilities.ConvertToDouble of that single variable's Value times the sign. That follows a variable well enough, but an axis over indices usually wants to end at the last index, one below the count. The chart cannot work out that subtraction, so somebody has to supply another variable just to hold the result.

Both gaps come from the same shortage of notation, so I want one notation to cover them. A leading '=' marks the limit as fixed, and what follows is a sum of signed terms. A sign after '=' is then plain arithmetic and no longer says relative. "=-5" is the smallest sum, and "=Width-1" is a sum of two terms.

I consider giving '-' a new meaning and reject it. Existing metadata that says "-5" means relative, and changing that would quietly alter charts. I also don't want to split every limit at inner signs, because text such as "Frame-Width" is kept whole today and may well be the name of a variable. The marker makes the new reading something the author asks for. Inside the '=' form a hyphen does split, which is the price of having subtraction there.

SetMinMaxType is public and its ref parameters carry only a type, one variable and a sign. It has no room for several terms, and returning only the first would silently give a wrong limit. I therefore leave its signature and behaviour alone and add a private SetAxisLimit in front of it. The node constructor calls that for all four limits. If the text is a well-formed sum, it stores the terms, sets Exact, clears the single variable and sets the sign to 1. Otherwise it calls SetMinMaxType exactly as the constructor does now.

The order inside SetAxisLimit matters. I could let SetMinMaxType run first and then overwrite its results, but that would build a MetadataVariable for the full "=Width-1" text with this chart as its parent. I would have to check whether that constructor registers anything with the parent, and it is simpler not to create a stray one. For the same reason the parser collects all names and signs before it looks up or creates a single variable, so malformed text leaves nothing behind.

Take "=-5" on XMin. At present the first character is neither '+' nor '-', so the type is Exact and the variable is for the whole text "=-5", with sign 1. What ConvertToDouble makes of that text is decided elsewhere, but nothing here subtracts anything. Under the new code the body is "-5", the leading sign gives -1, and the single term is named "5". XMinType is still Exact and XMin is -5, provided "5" converts to 5 as it must for today's "5".

Take "=Width-1" on XMax with a known variable Width whose value is 640. At present one variable is asked to stand for "=Width-1". With the change there are two terms, Width with sign 1 and "1" with sign -1, and XMax adds 640 and -1 to get 639. If Width later becomes 320, the next read gives 319, because the terms keep variables and convert them on each read. That matches the way the getters already work.

Exponents are the awkward case for a splitter that stops at signs. "=1e-5" would fall apart into "1e" and "5". I treat a sign as part of a number when it comes right after 'e' or 'E' and the text before that letter parses as a plain number in the invariant culture. The mantissa check keeps names out of it: in "=Size-1" the letter before the sign is also 'e', but "Siz" is not a number, so the split still happens there.

Spaces around terms are trimmed, so "= Width - 1" means the same as "=Width-1". An empty term makes the whole text malformed: "=" alone, "=5-" and "=--5" all do this. I don't want to throw from a chart's constructor over that, nor guess what was meant. The parser returns null and the text goes to SetMinMaxType, where it is Exact and kept whole, just as now. An absent attribute takes the same route, so it still ends up as Default with no variable.

The class is marked Serializable, so its private fields may be part of saved data. Folding the existing three fields per limit into a new object would be tidier, but it would change the names and shapes that such data rests on. I keep them all and add one array of terms per limit, marked OptionalField so that older data without them can still load. They are then null, which is the same state as a limit without '='. The small term class has to be Serializable too, since the arrays refer to it.

Copying needs the same care. The copy constructor clones each limit variable against the new chart, so that a copy does not share them with its source. An array copied by reference would break that for sums only, which would be an unpleasant thing to find later. Each term therefore clones its variable against the new chart and keeps its sign, and a null array stays null.

The four getters now need the same choice between a sum and a single variable, so I put it in one helper, ReadLimit. Without terms it does what each getter does today: 0 when there is no variable, otherwise the converted value times the sign. The property names, the types and the Default or Exact distinction stay, so the viewer's assignments to the chart control need no change.

Tests should pin down both readings side by side: "-5" stays DefaultRelative with -5, and "=-5" is Exact with -5. Beyond that I want "=Width-1" following a change of Width, "=1e-5" as one number, and "=5-" giving the same type and value as before. A cloned chart should report the same sums while holding its own variables. Each of the four attributes deserves at least one sum, since the parallel fields make it easy to wire one limit to another's terms.

@@ -1,14 +1,18 @@
 /*
  * Holds a chart's settings read from an XML node: axis titles, two layout flags, four axis limits
  * and the decimal places for each axis. The node constructor reads each limit through
- * SetMinMaxType and each decimal place count through SetDecimalPlaces. The copy constructor and
- * Clone copy these settings and give the copy its own limit variables. The XMin, YMin, XMax and
- * YMax getters turn the stored variable into a double on each read and apply the sign, so a limit
- * is not cached as a number.
+ * SetAxisLimit and each decimal place count through SetDecimalPlaces. A limit is one signed
+ * variable or, when its text starts with '=', an exact sum of signed terms. The copy constructor
+ * and Clone copy these settings and give the copy its own limit variables. The XMin, YMin, XMax
+ * and YMax getters turn the stored variables into a double on each read and apply the signs, so a
+ * limit is not cached as a number.
  */
 namespace RalnoZa
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     [Serializable]
@@ -17,8 +21,8 @@
         private string m_xTitle;
         private string m_yTitle;
         /// <summary>
-        /// Each axis limit is kept in three parallel fields, a MinMaxType, a variable and a sign of
-        /// 1 or -1, which SetMinMaxType always sets together.
+        /// Each axis limit is kept in four parallel fields, a MinMaxType, a variable, a sign of 1 or
+        /// -1 and an array of terms, which SetAxisLimit always sets together.
         /// </summary>
         private MinMaxType m_xMinType;
         private MinMaxType m_yMinType;
@@ -33,6 +37,18 @@
         private double m_xMaxSign;
         private double m_yMaxSign;
         /// <summary>
+        /// Set only for a limit written as a sum, whose variable is then null. The fields are
+        /// optional so that data serialized without them still loads.
+        /// </summary>
+        [OptionalField]
+        private LimitTerm[] m_xMinTerms;
+        [OptionalField]
+        private LimitTerm[] m_yMinTerms;
+        [OptionalField]
+        private LimitTerm[] m_xMaxTerms;
+        [OptionalField]
+        private LimitTerm[] m_yMaxTerms;
+        /// <summary>
         /// Null when the attribute is missing or not an integer; any parsed value is kept as given,
         /// including zero or a negative number.
         /// </summary>
@@ -51,17 +67,17 @@
             m_yTitle = Utilities.GetAttribute<Attributes>(Attributes.YTitle, node);
             m_topDown = Utilities.GetAttribute<Attributes, bool>(Attributes.TopDown, node, false);
             m_fixedDimensions = Utilities.GetAttribute<Attributes, bool>(Attributes.FixedDimensions, node, false);
-            SetMinMaxType(ref m_xMinType, ref m_xMin, ref m_xMinSign, Attributes.XMin, node);
-            SetMinMaxType(ref m_yMinType, ref m_yMin, ref m_yMinSign, Attributes.YMin, node);
-            SetMinMaxType(ref m_xMaxType, ref m_xMax, ref m_xMaxSign, Attributes.XMax, node);
-            SetMinMaxType(ref m_yMaxType, ref m_yMax, ref m_yMaxSign, Attributes.YMax, node);
+            SetAxisLimit(ref m_xMinType, ref m_xMin, ref m_xMinSign, ref m_xMinTerms, Attributes.XMin, node);
+            SetAxisLimit(ref m_yMinType, ref m_yMin, ref m_yMinSign, ref m_yMinTerms, Attributes.YMin, node);
+            SetAxisLimit(ref m_xMaxType, ref m_xMax, ref m_xMaxSign, ref m_xMaxTerms, Attributes.XMax, node);
+            SetAxisLimit(ref m_yMaxType, ref m_yMax, ref m_yMaxSign, ref m_yMaxTerms, Attributes.YMax, node);
             SetDecimalPlaces(ref m_xPlaces, Attributes.XDecimalPlaces, node);
             SetDecimalPlaces(ref m_yPlaces, Attributes.YDecimalPlaces, node);
         }
 
         /// <summary>
-        /// Titles, flags, types, signs and decimal places are plain value copies; only the four
-        /// limit variables are cloned.
+        /// Titles, flags, types, signs and decimal places are plain value copies; only the limit
+        /// variables are cloned, including those inside the terms of a sum.
         /// </summary>
         public MetadataChart(MetadataDisplayObject parent, MetadataChart rhs) : base(parent, rhs)
         {
@@ -83,6 +99,10 @@
             m_yMinSign = rhs.m_yMinSign;
             m_xMaxSign = rhs.m_xMaxSign;
             m_yMaxSign = rhs.m_yMaxSign;
+            m_xMinTerms = CloneTerms(rhs.m_xMinTerms);
+            m_yMinTerms = CloneTerms(rhs.m_yMinTerms);
+            m_xMaxTerms = CloneTerms(rhs.m_xMaxTerms);
+            m_yMaxTerms = CloneTerms(rhs.m_yMaxTerms);
             m_xPlaces = rhs.m_xPlaces;
             m_yPlaces = rhs.m_yPlaces;
         }
@@ -94,13 +114,117 @@
         public override MetadataDisplayObject Clone(MetadataDisplayObject parent)
         {
             return new MetadataChart(parent, this);
+        }
+
+        /// <summary>
+        /// Text that starts with '=' is an exact limit written as a sum of signed terms, so "=-5" is
+        /// a fixed -5 and "=Width-1" is one less than Width. Everything else, including a malformed
+        /// sum, goes to SetMinMaxType.
+        /// </summary>
+        private void SetAxisLimit(ref MinMaxType type, ref MetadataVariable value, ref double sign, ref LimitTerm[] terms, Attributes attr, XmlNode node)
+        {
+            terms = ParseTerms(Utilities.GetAttribute<Attributes>(attr, node));
+            if (terms == null)
+            {
+                SetMinMaxType(ref type, ref value, ref sign, attr, node);
+                return;
+            }
+            type = MinMaxType.Exact;
+            value = null;
+            sign = 1;
+        }
+
+        /// <summary>
+        /// Returns null when the text does not start with '=' or when any term is empty, as in "=",
+        /// "=5-" or "=--5".
+        /// </summary>
+        private LimitTerm[] ParseTerms(string text)
+        {
+            if (text == null || !text.StartsWith("=", StringComparison.Ordinal)) return null;
+
+            // Names and signs are collected first, so malformed text creates no variables.
+            var names = new List<string>();
+            var signs = new List<double>();
+            var body = text.Substring(1).Trim();
+            var sign = 1.0;
+            var start = 0;
+            if (body.Length > 0 && SignOf(body[0]) != 0)
+            {
+                sign = SignOf(body[0]);
+                start = 1;
+            }
+            for (var i = start; i <= body.Length; i++)
+            {
+                if (i < body.Length && (SignOf(body[i]) == 0 || IsExponentSign(body, start, i))) continue;
+                var name = body.Substring(start, i - start).Trim();
+                if (name.Length == 0) return null;
+                names.Add(name);
+                signs.Add(sign);
+                if (i < body.Length)
+                {
+                    sign = SignOf(body[i]);
+                    start = i + 1;
+                }
+            }
+
+            var terms = new LimitTerm[names.Count];
+            for (var i = 0; i < terms.Length; i++)
+            {
+                // As for a single limit, a known variable is preferred over a new one.
+                var variable = GetVariable(names[i]) ?? new MetadataVariable(this, names[i]);
+                terms[i] = new LimitTerm(variable, signs[i]);
+            }
+            return terms;
+        }
+
+        // 1 for '+', -1 for '-' and 0 for any other character
+        private static double SignOf(char c)
+        {
+            if (c == '+') return 1;
+            return (c == '-') ? -1 : 0;
+        }
+
+        /// <summary>
+        /// True for the sign in a number such as "1e-5", which must not split the term. The text
+        /// before the 'e' has to be a number, so "Size-1" is still split.
+        /// </summary>
+        private static bool IsExponentSign(string text, int start, int index)
+        {
+            if (index - start < 2 || char.ToUpperInvariant(text[index - 1]) != 'E') return false;
+            double mantissa;
+            return double.TryParse(text.Substring(start, index - start - 1),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out mantissa);
+        }
+
+        private LimitTerm[] CloneTerms(LimitTerm[] terms)
+        {
+            return (terms != null) ? Array.ConvertAll(terms, term => term.Clone(this)) : null;
+        }
+
+        /// <summary>
+        /// Adds up the terms of a sum, or scales the single variable by its sign. No limit gives 0.
+        /// </summary>
+        private static double ReadLimit(MetadataVariable value, double sign, LimitTerm[] terms)
+        {
+            if (terms != null)
+            {
+                var total = 0.0;
+                foreach (var term in terms)
+                {
+                    total += term.Value;
+                }
+                return total;
+            }
+            if (value == null) return 0;
+            return Utilities.ConvertToDouble(value.Value) * sign;
         }
 
         /// <summary>
         /// The first character sets the type: '+' or '-' gives DefaultRelative and is removed, and
         /// '-' also sets the sign to -1. Any other text gives Exact and is kept whole. For example,
         /// "-5" gives DefaultRelative, sign -1 and a variable for "5", while "5" gives Exact, sign
-        /// 1 and the same text.
+        /// 1 and the same text. Sums that start with '=' are read by SetAxisLimit, not here.
         /// </summary>
         public void SetMinMaxType(ref MinMaxType type, ref MetadataVariable value, ref double sign, Attributes attr, XmlNode node)
         {
@@ -209,10 +333,8 @@
         {
             get
             {
-                // No limit gives 0; otherwise the value is scaled by its sign, so "-5" yields -5
-                // here.
-                if (m_xMin == null) return 0;
-                return Utilities.ConvertToDouble(m_xMin.Value) * m_xMinSign;
+                // Both "-5" and "=-5" yield -5 here; XMinType tells relative from exact.
+                return ReadLimit(m_xMin, m_xMinSign, m_xMinTerms);
             }
         }
 
@@ -220,10 +342,9 @@
         {
             get
             {
-                if (m_yMin == null) return 0;
-                // The value is converted from the variable's Value on every read instead of being
-                // stored as a double when parsed.
-                return Utilities.ConvertToDouble(m_yMin.Value) * m_yMinSign;
+                // The value is converted from the variables on every read instead of being stored
+                // as a double when parsed.
+                return ReadLimit(m_yMin, m_yMinSign, m_yMinTerms);
             }
         }
 
@@ -231,10 +352,9 @@
         {
             get
             {
-                if (m_xMax == null) return 0;
                 // An absent max and a max of exactly "0" both read as 0 here; XMaxType tells them
                 // apart, as Default against Exact.
-                return Utilities.ConvertToDouble(m_xMax.Value) * m_xMaxSign;
+                return ReadLimit(m_xMax, m_xMaxSign, m_xMaxTerms);
             }
         }
 
@@ -242,8 +362,7 @@
         {
             get
             {
-                if (m_yMax == null) return 0;
-                return Utilities.ConvertToDouble(m_yMax.Value) * m_yMaxSign;
+                return ReadLimit(m_yMax, m_yMaxSign, m_yMaxTerms);
             }
         }
 
@@ -285,5 +404,31 @@
         {
             get { return m_fixedDimensions; }
         }
+
+        /// <summary>
+        /// One signed part of a limit written as a sum.
+        /// </summary>
+        [Serializable]
+        private sealed class LimitTerm
+        {
+            private readonly MetadataVariable m_variable;
+            private readonly double m_sign;
+
+            public LimitTerm(MetadataVariable variable, double sign)
+            {
+                m_variable = variable;
+                m_sign = sign;
+            }
+
+            public double Value
+            {
+                get { return Utilities.ConvertToDouble(m_variable.Value) * m_sign; }
+            }
+
+            public LimitTerm Clone(MetadataChart parent)
+            {
+                return new LimitTerm(m_variable.Clone(parent) as MetadataVariable, m_sign);
+            }
+        }
     }
 }
